The terminal and operator export routes each spell out the same rules for a client's column list: the search clause, which columns are visible, their captions and their order. That makes four copies, and the two report routes also repeat the whole assembly of the zipped report. A change to any of these rules has to be made in every copy, and a missed one would make exports disagree without any error. Each rule should exist once and be used by every export in this controller. Routes, parameters, returned strings and export contents must stay exactly as they are.

The exports for the two returns views take a column list from the client and turn it into two things: a clause added to the search string, and changes to the metadata that drives the output. Today both steps are written out in full in the Excel route and the report route of each view, so there are four copies of each. The two report routes go further and also repeat the construction of the zip, from the report definition to the bundled assemblies and the final base64 conversion.

The copies agree at the moment. I compare the four column loops and they do the same work: IsBrowsable comes from ContainsKey, the caption is replaced only when the client's value is not empty, and Order is the index in the client's list or -1. The only differences are the comments. So this is not a fault in what a user receives now. The fault is in the shape of the code, which depends on someone keeping four blocks in step by hand.

That matters because a drift would be quiet. If somebody changes how Order is assigned in the Excel route and forgets the report route, nothing fails to compile and nothing throws. The same column list simply produces one sequence in the workbook and another in the report. The search clause has the same weakness: it is a literal with its own odd syntax, and a typo in one copy would only affect one export.

I want three private helpers in this class. AppendColumnRestriction returns the search with the clause on the end, ApplyColumnSelection changes the metadata, and CreateReportPackage builds the zip and returns it as base64. The routes keep reading their own parameters, fetching their own metadata and naming their own view, since those are the parts that really belong to a route.

The obvious larger step is one generic method per export kind, with the view as a type argument. I decide against it for the Excel side. The paginated exporter is itself generic on the view type, and whether it constrains that type would have to be checked before an open type parameter could be passed to it. The choice between the two exporters also sits next to the limit check and reads well where it is. Leaving that branch in each route, with its concrete type, costs a few similar lines and avoids the question.

For the report side no type argument is needed at all. Between the two report routes the packaging differs in a single value, DataSourceObject, which is GetVResumoVendas_DevolucaoPorTerminal in one and GetVResumoVendas_DevolucaoPorOperador in the other. I pass that name whole rather than gluing "Get" onto a view name, so a text search for the data-source method still finds the route that uses it. Everything else is either a fixed string or something the route already holds.

Take a column list that parses to Valor with the caption Total, followed by CodCanalVenda with an empty caption. Under the present lines the string added to the search is "LinqValidProperties{LinqValidProperties#==#SValor,CodCanalVenda}". Valor becomes browsable with caption Total and order 0, CodCanalVenda becomes browsable with its own metadata caption and order 1, and every other property is hidden with order -1. Under the new lines the helpers use the same expressions over the same dictionary, so each of those values is the same in all four routes.

The second input worth following is an empty dictionary. Today the clause is still appended, ending in "#S}", while the metadata loop is skipped because it sits under columns.Count > 0. I keep both halves of that. AppendColumnRestriction has no special case for an empty list, and ApplyColumnSelection returns at once when the count is 0, so the metadata keeps the visibility, captions and order it arrived with. It would be tempting to drop the empty clause while I am here, but that changes the search text that the repository and the report receive, and nobody asks for that.

ApplyColumnSelection takes the whole metadata list and not its first entry. The present code touches metadata[0] in this step only when there are columns, and passing metadata[0] as an argument would index the list even when there are none. For a list with no entries that could change which exception comes out. Handing over the list keeps the indexing behind the count check, and the report helper likewise still calls metadata.First() when it fills in the report.

The order of work inside a route must also hold. The restriction goes onto the search before the Excel route parses it, because the parsed form has to carry it, and the report route passes the extended but unparsed string on as JQueryExpression. The columns are applied before the Excel route counts browsable properties for its size estimate, and before the report definition is generated. All the calls stand exactly where the inline blocks stand now, so none of this moves.

The report helper resolves the two assemblies through HttpContext.Current, just as the routes do. It is called synchronously from the action, so it runs on the same request thread and sees the same context. The zip entries are added in the same sequence: the .trdx file named after the report, then the Reports assembly, then the assembly with the view types. For a report named Devolucao, the first entry is Devolucao.trdx both before and after.

All three methods are private and static. Web API exposes only public methods as actions, so they add no route and cannot be mistaken for one. The class is partial, and its constructor uses the type only to read the assembly's full name, which new private members do not disturb. I should still check that no other part of the class already declares a method with one of these names and the same parameters, as that would be a compile error. If other parts contain similar exports, they can probably adopt the helpers later.

Some comments need to move with the code. The one that says "The loop below relies on this" would be false once the loop lives elsewhere, so it has to point at the column selection instead. The explanations of the clause, the -1 order, the MapPath requirement and the base64 result belong beside the shared code, where there is one copy to keep true. The header comment should also mention that the export routes share this work, so a reader knows to look for it.

A test should pin the column rules through the routes, because the helpers are private. For both views I would send a reordered list with one caption set and one empty, then check visible columns, captions and sequence in the workbook and in the report definition. A second case with an empty list should show the metadata's own settings. For the reports I would open the returned zip, check its three entries, and confirm that the definition names the right data-source method for each view, since that is the one value a careless call could swap.

@@ -4,7 +4,8 @@
  * and return the result as an IQueryable. For the terminal and operator views, export routes turn
  * a client-supplied column list into metadata settings. They then build either an Excel document
  * or a zipped report definition. All routes share the controller's repository context, and the
- * Excel routes also read the maxObjectExcelReturned limit.
+ * Excel routes also read the maxObjectExcelReturned limit. The column rules and the report
+ * packaging are the same for every view, so they live in private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,11 @@
         {
             string jEntitySearch = parameters[0];
             string jExpressionTranslated = parameters[1];
-            // Keys are property names of the view; values are optional captions. The loop below
-            // relies on this, matching keys against property.Name and using non-empty values as
-            // captions.
+            // Keys are property names of the view; values are optional captions.
+            // ApplyColumnSelection relies on this when it matches keys against property names.
             Dictionary<string, string> columns = StringExtension.ConvertToDictionary(parameters[2], ",", "[", ":", "]");
-            // Appends a LinqValidProperties clause naming the requested columns before parsing, so
-            // the parsed search carries the column restriction. For example, keys CodCanalVenda
-            // and Valor add "LinqValidProperties{LinqValidProperties#==#SCodCanalVenda,Valor}".
-            // With no columns the clause is still appended, with an empty list.
-            jEntitySearch += "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", columns.Keys) + "}";
+            // Must happen before parsing, so the parsed search carries the column restriction.
+            jEntitySearch = AppendColumnRestriction(jEntitySearch, columns);
 
             string entitySearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_DevolucaoPorTerminal), jEntitySearch);
             // The dynamic OrderBy takes the sort as text, so CodCanalVenda must exist on this view
@@ -84,25 +81,7 @@
             // below. The report route requests the same metadata with the first flag set to true.
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_DevolucaoPorTerminal", false, false);
 
-            // An empty column list leaves the metadata exactly as returned, so its own browsable
-            // flags, captions and order apply.
-            if (columns.Count > 0)
-            {
-                string[] columnNames = columns.Keys.ToArray();
-                foreach (PropertyDefinitions property in metadata[0].Properties)
-                {
-                    // A property is shown only if the client listed it. The caption is replaced
-                    // only when the client gave a non-empty one; otherwise the metadata caption
-                    // stays.
-                    property.IsBrowsable = columns.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !ObjectExtension.IsNullOrEmpty((object)columns[property.Name]))
-                        property.Caption = columns[property.Name];
-                    // Order is the property's position in the client's list. For example, columns
-                    // [Valor, CodCanalVenda] give Valor 0 and CodCanalVenda 1, while unlisted
-                    // properties get -1.
-                    property.Order = property.IsBrowsable ? Array.IndexOf(columnNames, property.Name) : -1;
-                }
-            }
+            ApplyColumnSelection(metadata, columns);
 
             // query.Count() runs a count against the data source. The result is multiplied by the
             // number of visible columns to estimate cells. For example, 2,000 rows times 5 columns
@@ -146,38 +125,226 @@
             Dictionary<string, string> columns = StringExtension.ConvertToDictionary(columnsText, ",", "[", ":", "]");
             // The column clause is appended but the string is not parsed here. It travels unparsed
             // into the report as JQueryExpression.
-            jEntitySearch += "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", columns.Keys) + "}";
+            jEntitySearch = AppendColumnRestriction(jEntitySearch, columns);
 
             // This requests metadata with the first flag true, unlike the Excel route. Column
             // visibility, captions and order are then applied exactly as in the Excel export.
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_DevolucaoPorTerminal", true, false);
 
-            if (columns.Count > 0)
-            {
-                string[] columnNames = columns.Keys.ToArray();
-                foreach (PropertyDefinitions property in metadata[0].Properties)
+            ApplyColumnSelection(metadata, columns);
+
+            return CreateReportPackage(reportName, "GetVResumoVendas_DevolucaoPorTerminal", metadata,
+                jExpressionTranslated, jEntitySearch, serviceBusUrl, hasMedia);
+        }
+
+        [BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
+        [Route("GetSampleVResumoVendas_DevolucaoPorTerminal")]
+        [HttpGet]
+        public IQueryable<VResumoVendas_DevolucaoPorTerminal> GetSampleVResumoVendas_DevolucaoPorTerminal(string details)
+        {
+            // A null parsed search with an empty raw string asks the repository for the query
+            // without a client filter. Take(100) limits the rows, and ToList runs the query now,
+            // so the returned IQueryable works over an in-memory list.
+            List<VResumoVendas_DevolucaoPorTerminal> sample = repository.Context.GetVResumoVendas_DevolucaoPorTerminalByEntitySearchNoAssociations(null, "").Take(100).ToList();
+            return sample.AsQueryable();
+        }
+
+        /// <summary>
+        /// Unfiltered query for the operator view, including associations. The routes from here to
+        /// the month/year section repeat the terminal routes for
+        /// VResumoVendas_DevolucaoPorOperador.
+        /// </summary>
+        [BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
+        [Route("GetVResumoVendas_DevolucaoPorOperador")]
+        [HttpGet]
+        public IQueryable<VResumoVendas_DevolucaoPorOperador> GetVResumoVendas_DevolucaoPorOperador()
+        { return repository.Context.GetVResumoVendas_DevolucaoPorOperador(); }
+
+        [BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
+        [Route("GetVResumoVendas_DevolucaoPorOperadorNoAssociations")]
+        [HttpGet]
+        public IQueryable<VResumoVendas_DevolucaoPorOperador> GetVResumoVendas_DevolucaoPorOperadorNoAssociations()
+        { return repository.Context.GetVResumoVendas_DevolucaoPorOperadorNoAssociations(); }
+
+        /// <summary>
+        /// Parses the client search against the operator view type. The parsed and raw forms both
+        /// reach the repository.
+        /// </summary>
+        [BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
+        [Route("GetVResumoVendas_DevolucaoPorOperadorByEntitySearch")]
+        [HttpGet]
+        public IQueryable<VResumoVendas_DevolucaoPorOperador> GetVResumoVendas_DevolucaoPorOperadorByEntitySearch(String jEntitySearch)
+        { return repository.Context.GetVResumoVendas_DevolucaoPorOperadorByEntitySearch (Beltaro.Tools.EntitySearch.ParseFromJEntitySearch (typeof(VResumoVendas_DevolucaoPorOperador), jEntitySearch), jEntitySearch); }
+
+        [BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
+        [Route("GetVResumoVendas_DevolucaoPorOperadorByEntitySearchNoAssociations")]
+        [HttpGet]
+        public IQueryable<VResumoVendas_DevolucaoPorOperador> GetVResumoVendas_DevolucaoPorOperadorByEntitySearchNoAssociations(String jEntitySearch)
+        { return repository.Context.GetVResumoVendas_DevolucaoPorOperadorByEntitySearchNoAssociations (Beltaro.Tools.EntitySearch.ParseFromJEntitySearch (typeof(VResumoVendas_DevolucaoPorOperador), jEntitySearch), jEntitySearch); }
+
+        /// <summary>
+        /// Same three-entry parameter layout and flow as the terminal Excel export, applied to the
+        /// operator view.
+        /// </summary>
+        [Route("GetVResumoVendas_DevolucaoPorOperadorToExcel")]
+        [HttpPost]
+        [BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
+        public string GetVResumoVendas_DevolucaoPorOperadorToExcel(string[] parameters)
+        {
+            string jEntitySearch = parameters[0];
+            string jExpressionTranslated = parameters[1];
+            Dictionary<string, string> columns = StringExtension.ConvertToDictionary(parameters[2], ",", "[", ":", "]");
+            jEntitySearch = AppendColumnRestriction(jEntitySearch, columns);
+
+            string entitySearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_DevolucaoPorOperador), jEntitySearch);
+            // Sorting by CodCanalVenda requires that property on the operator view as well.
+            IQueryable<VResumoVendas_DevolucaoPorOperador> query = DynamicQueryable.OrderBy(repository.Context.GetVResumoVendas_DevolucaoPorOperadorByEntitySearchNoAssociations(entitySearch, jEntitySearch), "CodCanalVenda asc");
+            List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_DevolucaoPorOperador", false, false);
+
+            ApplyColumnSelection(metadata, columns);
+
+            // The same rows-times-visible-columns estimate chooses between an in-memory base64
+            // workbook and the paginated exporter.
+            if (query.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
+            {
+                return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new[]
                 {
-                    property.IsBrowsable = columns.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !ObjectExtension.IsNullOrEmpty((object)columns[property.Name]))
-                        property.Caption = columns[property.Name];
-                    property.Order = property.IsBrowsable ? Array.IndexOf(columnNames, property.Name) : -1;
-                }
+                    new ExcelExport.EntitiesToExport { Entities = query, Metadata = metadata.First(), JExpressionTranslated = jExpressionTranslated }
+                }));
             }
 
-            // The zip bundles the generated .trdx definition with the two assemblies the report
-            // needs. These are the data-source assembly named below and the assembly holding the
-            // view types.
+            return ExcelExportPagination<VResumoVendas_DevolucaoPorOperador>.CreateExcelDocumentFileMapPath("VResumoVendas_DevolucaoPorOperador", new[]
+            {
+                new ExcelExportPagination<VResumoVendas_DevolucaoPorOperador>.EntitiesToExport { Entities = query, Metadata = metadata.First(), JExpressionTranslated = jExpressionTranslated }
+            });
+        }
+
+        /// <summary>
+        /// Same six-entry parameter layout as the terminal report route. The data-source method
+        /// named in the report is GetVResumoVendas_DevolucaoPorOperador.
+        /// </summary>
+        [Route("GetVResumoVendas_DevolucaoPorOperadorToReportXml")]
+        [HttpPost]
+        [BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
+        public string GetVResumoVendas_DevolucaoPorOperadorToReportXml(string[] parameters)
+        {
+            string reportName = parameters[0];
+            string jEntitySearch = parameters[1];
+            string jExpressionTranslated = parameters[2];
+            string columnsText = parameters[3];
+            string serviceBusUrl = parameters[4];
+            // Throws FormatException unless the text is "True" or "False" in any case; null gives
+            // false.
+            bool hasMedia = Convert.ToBoolean(parameters[5]);
+            Dictionary<string, string> columns = StringExtension.ConvertToDictionary(columnsText, ",", "[", ":", "]");
+            jEntitySearch = AppendColumnRestriction(jEntitySearch, columns);
+
+            List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_DevolucaoPorOperador", true, false);
+
+            ApplyColumnSelection(metadata, columns);
+
+            return CreateReportPackage(reportName, "GetVResumoVendas_DevolucaoPorOperador", metadata,
+                jExpressionTranslated, jEntitySearch, serviceBusUrl, hasMedia);
+        }
+
+        [BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
+        [Route("GetSampleVResumoVendas_DevolucaoPorOperador")]
+        [HttpGet]
+        public IQueryable<VResumoVendas_DevolucaoPorOperador> GetSampleVResumoVendas_DevolucaoPorOperador(string details)
+        {
+            // The query runs immediately, and at most 100 unfiltered rows are returned from
+            // memory.
+            List<VResumoVendas_DevolucaoPorOperador> sample = repository.Context.GetVResumoVendas_DevolucaoPorOperadorByEntitySearchNoAssociations(null, "").Take(100).ToList();
+            return sample.AsQueryable();
+        }
+
+        /// <summary>
+        /// The month/year view gets only the four query routes in this section, with no export or
+        /// sample routes.
+        /// </summary>
+        [BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
+        [Route("GetVResumoVendas_MesAno")]
+        [HttpGet]
+        public IQueryable<VResumoVendas_MesAno> GetVResumoVendas_MesAno()
+        { return repository.Context.GetVResumoVendas_MesAno(); }
+
+        [BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
+        [Route("GetVResumoVendas_MesAnoNoAssociations")]
+        [HttpGet]
+        public IQueryable<VResumoVendas_MesAno> GetVResumoVendas_MesAnoNoAssociations()
+        { return repository.Context.GetVResumoVendas_MesAnoNoAssociations(); }
+
+        /// <summary>
+        /// Parses the client search against VResumoVendas_MesAno before handing both forms to the
+        /// repository.
+        /// </summary>
+        [BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
+        [Route("GetVResumoVendas_MesAnoByEntitySearch")]
+        [HttpGet]
+        public IQueryable<VResumoVendas_MesAno> GetVResumoVendas_MesAnoByEntitySearch(String jEntitySearch)
+        { return repository.Context.GetVResumoVendas_MesAnoByEntitySearch (Beltaro.Tools.EntitySearch.ParseFromJEntitySearch (typeof(VResumoVendas_MesAno), jEntitySearch), jEntitySearch); }
+
+        /// <summary>
+        /// Same parsing as above, but the repository's NoAssociations query is used.
+        /// </summary>
+        [BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
+        [Route("GetVResumoVendas_MesAnoByEntitySearchNoAssociations")]
+        [HttpGet]
+        public IQueryable<VResumoVendas_MesAno> GetVResumoVendas_MesAnoByEntitySearchNoAssociations(String jEntitySearch)
+        { return repository.Context.GetVResumoVendas_MesAnoByEntitySearchNoAssociations (Beltaro.Tools.EntitySearch.ParseFromJEntitySearch (typeof(VResumoVendas_MesAno), jEntitySearch), jEntitySearch); }
+
+        /// <summary>
+        /// Returns the search with a LinqValidProperties clause naming the requested columns. For
+        /// example, keys CodCanalVenda and Valor add
+        /// "LinqValidProperties{LinqValidProperties#==#SCodCanalVenda,Valor}". With no columns the
+        /// clause is still appended, with an empty list.
+        /// </summary>
+        private static string AppendColumnRestriction(string jEntitySearch, Dictionary<string, string> columns)
+        { return jEntitySearch + "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", columns.Keys) + "}"; }
+
+        /// <summary>
+        /// Applies the client's column list to the first metadata entry. An empty list leaves the
+        /// metadata exactly as returned, so its own browsable flags, captions and order apply.
+        /// </summary>
+        private static void ApplyColumnSelection(List<BeltaroEntityReferenceInfo> metadata, Dictionary<string, string> columns)
+        {
+            if (columns.Count == 0)
+                return;
+
+            string[] columnNames = columns.Keys.ToArray();
+            foreach (PropertyDefinitions property in metadata[0].Properties)
+            {
+                // A property is shown only if the client listed it. The caption is replaced only
+                // when the client gave a non-empty one; otherwise the metadata caption stays.
+                property.IsBrowsable = columns.ContainsKey(property.Name);
+                if (property.IsBrowsable && !ObjectExtension.IsNullOrEmpty((object)columns[property.Name]))
+                    property.Caption = columns[property.Name];
+                // Order is the property's position in the client's list. For example, columns
+                // [Valor, CodCanalVenda] give Valor 0 and CodCanalVenda 1, while unlisted
+                // properties get -1.
+                property.Order = property.IsBrowsable ? Array.IndexOf(columnNames, property.Name) : -1;
+            }
+        }
+
+        /// <summary>
+        /// Zips the generated .trdx definition with the two assemblies the report needs: the
+        /// data-source assembly and the assembly holding the view types. The archive is returned
+        /// as one base64 string, so a route's string result can carry binary content.
+        /// </summary>
+        private static string CreateReportPackage(string reportName, string dataSourceObject, List<BeltaroEntityReferenceInfo> metadata,
+            string jExpressionTranslated, string jEntitySearch, string serviceBusUrl, bool hasMedia)
+        {
             BeltaroZip zip = new BeltaroZip();
             // The report names its data source by assembly, full type name and method. The report
-            // can then load the type and call GetVResumoVendas_DevolucaoPorTerminal itself, using
-            // the search and service bus URL passed in.
+            // can then load the type and call the dataSourceObject method itself, using the search
+            // and service bus URL passed in.
             zip.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport
             {
                 ReportName = reportName,
                 Metadata = metadata.First(),
                 DataSourceAssembly = "Beltaro.Operacional.Loja.Cons01.BV.Reports",
                 DataSourceFullName = "Beltaro.Operacional.Loja.Cons01.BV.Reports.ConsResumoVendasUpsellDataSource",
-                DataSourceObject = "GetVResumoVendas_DevolucaoPorTerminal",
+                DataSourceObject = dataSourceObject,
                 JExpressionTranslated = jExpressionTranslated,
                 JQueryExpression = jEntitySearch,
                 ServiceBusUrl = serviceBusUrl,
@@ -187,204 +354,8 @@
             // HttpContext.Current, which is set only on a thread serving a request.
             zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Cons01.BV.Reports.dll"));
             zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Cons01.BV.dll"));
-            // The whole archive is returned as one base64 string, so the route's string result can
-            // carry binary content.
             return Convert.ToBase64String(zip.GetZipBytes());
         }
-
-        [BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
-        [Route("GetSampleVResumoVendas_DevolucaoPorTerminal")]
-        [HttpGet]
-        public IQueryable<VResumoVendas_DevolucaoPorTerminal> GetSampleVResumoVendas_DevolucaoPorTerminal(string details)
-        {
-            // A null parsed search with an empty raw string asks the repository for the query
-            // without a client filter. Take(100) limits the rows, and ToList runs the query now,
-            // so the returned IQueryable works over an in-memory list.
-            List<VResumoVendas_DevolucaoPorTerminal> sample = repository.Context.GetVResumoVendas_DevolucaoPorTerminalByEntitySearchNoAssociations(null, "").Take(100).ToList();
-            return sample.AsQueryable();
-        }
-
-        /// <summary>
-        /// Unfiltered query for the operator view, including associations. The routes from here to
-        /// the month/year section repeat the terminal routes for
-        /// VResumoVendas_DevolucaoPorOperador.
-        /// </summary>
-        [BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
-        [Route("GetVResumoVendas_DevolucaoPorOperador")]
-        [HttpGet]
-        public IQueryable<VResumoVendas_DevolucaoPorOperador> GetVResumoVendas_DevolucaoPorOperador()
-        { return repository.Context.GetVResumoVendas_DevolucaoPorOperador(); }
-
-        [BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
-        [Route("GetVResumoVendas_DevolucaoPorOperadorNoAssociations")]
-        [HttpGet]
-        public IQueryable<VResumoVendas_DevolucaoPorOperador> GetVResumoVendas_DevolucaoPorOperadorNoAssociations()
-        { return repository.Context.GetVResumoVendas_DevolucaoPorOperadorNoAssociations(); }
-
-        /// <summary>
-        /// Parses the client search against the operator view type. The parsed and raw forms both
-        /// reach the repository.
-        /// </summary>
-        [BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
-        [Route("GetVResumoVendas_DevolucaoPorOperadorByEntitySearch")]
-        [HttpGet]
-        public IQueryable<VResumoVendas_DevolucaoPorOperador> GetVResumoVendas_DevolucaoPorOperadorByEntitySearch(String jEntitySearch)
-        { return repository.Context.GetVResumoVendas_DevolucaoPorOperadorByEntitySearch (Beltaro.Tools.EntitySearch.ParseFromJEntitySearch (typeof(VResumoVendas_DevolucaoPorOperador), jEntitySearch), jEntitySearch); }
-
-        [BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
-        [Route("GetVResumoVendas_DevolucaoPorOperadorByEntitySearchNoAssociations")]
-        [HttpGet]
-        public IQueryable<VResumoVendas_DevolucaoPorOperador> GetVResumoVendas_DevolucaoPorOperadorByEntitySearchNoAssociations(String jEntitySearch)
-        { return repository.Context.GetVResumoVendas_DevolucaoPorOperadorByEntitySearchNoAssociations (Beltaro.Tools.EntitySearch.ParseFromJEntitySearch (typeof(VResumoVendas_DevolucaoPorOperador), jEntitySearch), jEntitySearch); }
-
-        /// <summary>
-        /// Same three-entry parameter layout and flow as the terminal Excel export, applied to the
-        /// operator view.
-        /// </summary>
-        [Route("GetVResumoVendas_DevolucaoPorOperadorToExcel")]
-        [HttpPost]
-        [BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
-        public string GetVResumoVendas_DevolucaoPorOperadorToExcel(string[] parameters)
-        {
-            string jEntitySearch = parameters[0];
-            string jExpressionTranslated = parameters[1];
-            Dictionary<string, string> columns = StringExtension.ConvertToDictionary(parameters[2], ",", "[", ":", "]");
-            jEntitySearch += "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", columns.Keys) + "}";
-
-            string entitySearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_DevolucaoPorOperador), jEntitySearch);
-            // Sorting by CodCanalVenda requires that property on the operator view as well.
-            IQueryable<VResumoVendas_DevolucaoPorOperador> query = DynamicQueryable.OrderBy(repository.Context.GetVResumoVendas_DevolucaoPorOperadorByEntitySearchNoAssociations(entitySearch, jEntitySearch), "CodCanalVenda asc");
-            List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_DevolucaoPorOperador", false, false);
-
-            if (columns.Count > 0)
-            {
-                string[] columnNames = columns.Keys.ToArray();
-                foreach (PropertyDefinitions property in metadata[0].Properties)
-                {
-                    property.IsBrowsable = columns.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !ObjectExtension.IsNullOrEmpty((object)columns[property.Name]))
-                        property.Caption = columns[property.Name];
-                    // Visible columns take their index in the client's list as their order; hidden
-                    // ones get -1.
-                    property.Order = property.IsBrowsable ? Array.IndexOf(columnNames, property.Name) : -1;
-                }
-            }
-
-            // The same rows-times-visible-columns estimate chooses between an in-memory base64
-            // workbook and the paginated exporter.
-            if (query.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
-            {
-                return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new[]
-                {
-                    new ExcelExport.EntitiesToExport { Entities = query, Metadata = metadata.First(), JExpressionTranslated = jExpressionTranslated }
-                }));
-            }
-
-            return ExcelExportPagination<VResumoVendas_DevolucaoPorOperador>.CreateExcelDocumentFileMapPath("VResumoVendas_DevolucaoPorOperador", new[]
-            {
-                new ExcelExportPagination<VResumoVendas_DevolucaoPorOperador>.EntitiesToExport { Entities = query, Metadata = metadata.First(), JExpressionTranslated = jExpressionTranslated }
-            });
-        }
-
-        /// <summary>
-        /// Same six-entry parameter layout as the terminal report route. The data-source method
-        /// named in the report is GetVResumoVendas_DevolucaoPorOperador.
-        /// </summary>
-        [Route("GetVResumoVendas_DevolucaoPorOperadorToReportXml")]
-        [HttpPost]
-        [BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
-        public string GetVResumoVendas_DevolucaoPorOperadorToReportXml(string[] parameters)
-        {
-            string reportName = parameters[0];
-            string jEntitySearch = parameters[1];
-            string jExpressionTranslated = parameters[2];
-            string columnsText = parameters[3];
-            string serviceBusUrl = parameters[4];
-            // Throws FormatException unless the text is "True" or "False" in any case; null gives
-            // false.
-            bool hasMedia = Convert.ToBoolean(parameters[5]);
-            Dictionary<string, string> columns = StringExtension.ConvertToDictionary(columnsText, ",", "[", ":", "]");
-            jEntitySearch += "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", columns.Keys) + "}";
-
-            List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_DevolucaoPorOperador", true, false);
-
-            if (columns.Count > 0)
-            {
-                string[] columnNames = columns.Keys.ToArray();
-                foreach (PropertyDefinitions property in metadata[0].Properties)
-                {
-                    property.IsBrowsable = columns.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !ObjectExtension.IsNullOrEmpty((object)columns[property.Name]))
-                        property.Caption = columns[property.Name];
-                    property.Order = property.IsBrowsable ? Array.IndexOf(columnNames, property.Name) : -1;
-                }
-            }
-
-            // The zip holds the report definition and the same two assemblies as the terminal
-            // report, all taken from the application's bin folder.
-            BeltaroZip zip = new BeltaroZip();
-            zip.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport
-            {
-                ReportName = reportName,
-                Metadata = metadata.First(),
-                DataSourceAssembly = "Beltaro.Operacional.Loja.Cons01.BV.Reports",
-                DataSourceFullName = "Beltaro.Operacional.Loja.Cons01.BV.Reports.ConsResumoVendasUpsellDataSource",
-                DataSourceObject = "GetVResumoVendas_DevolucaoPorOperador",
-                JExpressionTranslated = jExpressionTranslated,
-                JQueryExpression = jEntitySearch,
-                ServiceBusUrl = serviceBusUrl,
-                HasMedia = hasMedia
-            }));
-            zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Cons01.BV.Reports.dll"));
-            zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Cons01.BV.dll"));
-            return Convert.ToBase64String(zip.GetZipBytes());
-        }
-
-        [BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
-        [Route("GetSampleVResumoVendas_DevolucaoPorOperador")]
-        [HttpGet]
-        public IQueryable<VResumoVendas_DevolucaoPorOperador> GetSampleVResumoVendas_DevolucaoPorOperador(string details)
-        {
-            // The query runs immediately, and at most 100 unfiltered rows are returned from
-            // memory.
-            List<VResumoVendas_DevolucaoPorOperador> sample = repository.Context.GetVResumoVendas_DevolucaoPorOperadorByEntitySearchNoAssociations(null, "").Take(100).ToList();
-            return sample.AsQueryable();
-        }
-
-        /// <summary>
-        /// The month/year view gets only the four query routes in this section, with no export or
-        /// sample routes.
-        /// </summary>
-        [BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
-        [Route("GetVResumoVendas_MesAno")]
-        [HttpGet]
-        public IQueryable<VResumoVendas_MesAno> GetVResumoVendas_MesAno()
-        { return repository.Context.GetVResumoVendas_MesAno(); }
-
-        [BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
-        [Route("GetVResumoVendas_MesAnoNoAssociations")]
-        [HttpGet]
-        public IQueryable<VResumoVendas_MesAno> GetVResumoVendas_MesAnoNoAssociations()
-        { return repository.Context.GetVResumoVendas_MesAnoNoAssociations(); }
-
-        /// <summary>
-        /// Parses the client search against VResumoVendas_MesAno before handing both forms to the
-        /// repository.
-        /// </summary>
-        [BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
-        [Route("GetVResumoVendas_MesAnoByEntitySearch")]
-        [HttpGet]
-        public IQueryable<VResumoVendas_MesAno> GetVResumoVendas_MesAnoByEntitySearch(String jEntitySearch)
-        { return repository.Context.GetVResumoVendas_MesAnoByEntitySearch (Beltaro.Tools.EntitySearch.ParseFromJEntitySearch (typeof(VResumoVendas_MesAno), jEntitySearch), jEntitySearch); }
-
-        /// <summary>
-        /// Same parsing as above, but the repository's NoAssociations query is used.
-        /// </summary>
-        [BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
-        [Route("GetVResumoVendas_MesAnoByEntitySearchNoAssociations")]
-        [HttpGet]
-        public IQueryable<VResumoVendas_MesAno> GetVResumoVendas_MesAnoByEntitySearchNoAssociations(String jEntitySearch)
-        { return repository.Context.GetVResumoVendas_MesAnoByEntitySearchNoAssociations (Beltaro.Tools.EntitySearch.ParseFromJEntitySearch (typeof(VResumoVendas_MesAno), jEntitySearch), jEntitySearch); }
 
     }
 }
